The player car steers with no inertia: the moment a key is pressed or released, the car jumps to full sideways speed or stops dead, and its lean snaps between 0 and ±10 degrees in one frame. The public `wheelAcceleration` setting is exposed in the inspector but changes nothing. The lean is also computed by dividing by the frame time, so a frame with zero delta time, such as a game paused through the time scale, produces an invalid rotation.

Steering should ease in and out at a rate set by `wheelAcceleration`. Setting it to 0 should give back today's instant steering. The lean should follow the actual sideways speed and stay valid when the frame time is zero.

Right now `Update`, while the level is in GAME, rebuilds `linearVector` from scratch every frame. If the accelerometer reads anything other than exactly 0, the x component becomes `torqueAcceleration * tilt * Time.deltaTime`. Otherwise a right key adds `torqueAcceleration * Time.deltaTime` and a left key subtracts it. The car then moves by that vector through the `CharacterController`, and its z rotation is set to `maxrotor * linearVector.x / (torqueAcceleration * Time.deltaTime)`. Nothing carries over from one frame to the next, so the car's sideways motion is a pure function of the current input. That is why it reaches full speed in a single frame and stops just as abruptly.

The same formula hides a numeric problem. The lean is the movement divided by `torqueAcceleration * Time.deltaTime`, and the movement itself was multiplied by `Time.deltaTime`. When the frame time is 0, which happens whenever the time scale is set to 0 while the level state stays GAME, both numerator and denominator are 0. Quaternion.Euler then receives NaN whether a key is held or not. The same happens if someone sets `torqueAcceleration` to 0. A NaN local rotation is not something a transform recovers from gracefully.

Meanwhile `wheelAcceleration` sits next to `torqueAcceleration` as a public tuning value with a default of 10, and no line in the class reads it. The natural job for it is the one the steering lacks: how quickly the sideways speed may change. I define it as the number of times per second the full steering speed can be gained or lost. The maximum change per frame is then `wheelAcceleration * |torqueAcceleration| * Time.deltaTime`. With the defaults, the car needs a tenth of a second to go from straight to full lateral speed. That is quick enough to feel responsive and slow enough to stop the snap.

To make that work the car needs state that survives between frames: a private `lateralSpeed` in units per second. Each frame it moves towards the target speed, `torqueAcceleration * input`, using Mathf.MoveTowards with the limit above. The frame's displacement is `lateralSpeed * Time.deltaTime`. MoveTowards suits this well. It never overshoots the target, it handles a sign reversal (going from right to left) as one continuous change through zero, and with a zero limit it simply leaves the speed where it was.

The lean should follow what the car is actually doing, not the raw input. So the angle becomes `maxrotor * lateralSpeed / torqueAcceleration`, with no frame time anywhere in it. At steady state the lateral speed equals `torqueAcceleration * input`, so the angle is `maxrotor * input`. That keeps the documented behaviour intact: ±10 degrees for a key with defaults and 5 degrees for a tilt reading of 0.5. I still guard the division. When `torqueAcceleration` is 0 the lean is 0, because the car cannot move sideways at all in that case. A negative `torqueAcceleration` still gives `maxrotor * input` at rest, as before.

I also want a way back to the old feel without touching code. A `wheelAcceleration` of 0 or less would otherwise freeze the lateral speed forever, which is useless. So in that case the speed is set straight to the target. The result is the current instant response, minus the NaN.

Take a concrete frame with the defaults (`torqueAcceleration` 32, `wheelAcceleration` 10, `maxrotor` 10) and a frame time of 0.02, with the right key pressed from rest. Today the car moves 0.64 sideways and leans 10 degrees on that first frame. With easing, the allowed change is 10 × 32 × 0.02 = 6.4, so `lateralSpeed` becomes 6.4, the car moves 0.128 and leans 2 degrees. After five such frames the speed reaches 32, the step is back to 0.64 per frame and the lean is 10 degrees. From then on it matches today's steady behaviour exactly. Releasing the key walks the speed back to 0 over the same five frames.

Now the pause case: the same state, key held, frame time 0. Today the x movement is 32 × 1 × 0 = 0 and the angle is 10 × 0 / 0, which is NaN. Afterwards the allowed change is 0, so the speed is unchanged and the displacement is 0. The lean is whatever the current speed gives, for example 10 degrees at full speed. Nothing moves and nothing becomes invalid.

For structure, I pull the input reading into a private method that returns a single steering strength. It returns the tilt when it is non-zero, otherwise 1 for right, -1 for left and 0 for neither. This keeps the existing precedence exactly: tilt wins, and right wins over left when both are held, just as the else-if chain does now. It also reads the accelerometer once instead of twice. A second private method takes that strength and does the easing, the movement and the lean. `Update` keeps its state checks, sound, timer and distance bookkeeping, and calls the two in sequence. The explanatory comments move with the code and are rewritten where their meaning shifts. The rotation comment now says the lean follows speed and reaches `maxrotor` times the input at full speed. The header comment mentions the easing.

I deliberately do not clamp the tilt value. The current code multiplies by whatever the accelerometer returns, and a reading above 1 gives a steeper lean and more speed today. Changing that would alter how tilt play feels beyond what this task is about. The same goes for the timer, coins, distance and the GAMEOVER branch: none of that is touched. `CheckTime` still drops by the frame time each GAME frame, and damage, clocks, coins and sacks work exactly as before. Pickup and timer checks therefore keep their current numbers. `linearVector` stays as the per-frame displacement, since it is still what goes into `controller.Move`.

There is a question of what happens to `lateralSpeed` outside GAME. On GAMEOVER the object is destroyed, so the speed dies with it. In any other state `Update` does nothing, so the speed is held and steering resumes smoothly from it. That matches how the lean stays frozen on screen during those states, so I see no reason to reset it there.

Tests worth adding should pin down the easing and the zero-time case. With a fixed frame time of 0.02 and the right key held, the first frame should move the car 0.128 and lean it 2 degrees. The fifth and later frames should move it 0.64 and lean it 10 degrees. With `wheelAcceleration` set to 0, the first frame should already give 0.64 and 10 degrees. A frame with zero delta time should leave the rotation finite and the position unchanged. A tilt of 0.5 held long enough should settle at a 5 degree lean. The existing timer and coin assertions should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves the player car sideways from tilt or left/right input while LevelManager is in GAME. It
+ * Moves the player car sideways from tilt or left/right input while LevelManager is in GAME,
+ * easing the sideways speed and the body lean towards the input instead of snapping to it. It
  * keeps the run's timer, coins and frame count, which the pickup scanner changes through the
  * public methods. On GAMEOVER it stops the engine sound and destroys its own object.
  */
@@ -14,6 +15,10 @@
 
 	public float Lifes = 10f;
 
+	/// <summary>
+	/// How fast the sideways speed catches up with the input: the number of times per second the
+	/// full steering speed can be gained or lost. 0 or less makes steering instant.
+	/// </summary>
 	public float wheelAcceleration = 10f;
 
 	public float torqueAcceleration = 32f;
@@ -32,6 +37,12 @@
 	public int distance;
 
 	private Vector3 linearVector;
+
+	/// <summary>
+	/// Current sideways speed in units per second; it eases towards torqueAcceleration times the
+	/// steering input.
+	/// </summary>
+	private float lateralSpeed;
 
 	public bool isActive;
 
@@ -60,31 +71,67 @@
 			this.PlayCarSound();
 			this.CheckTime -= Time.deltaTime;
 			this.distance++;
-			this.linearVector = Vector3.zero;
-			// Tilt wins over the arrow keys; keys only count when the accelerometer reads exactly
-			// 0.
-			if (InputManager.Instance.GetAccelerometer() != 0f)
-			{
-				this.linearVector.x = this.torqueAcceleration * InputManager.Instance.GetAccelerometer() * Time.deltaTime;
-			}
-			else if (InputManager.Instance.GetRightPressed())
-			{
-				this.linearVector.x += this.torqueAcceleration * Time.deltaTime;
-			}
-			else if (InputManager.Instance.GetLeftPressed())
-			{
-				this.linearVector.x -= this.torqueAcceleration * Time.deltaTime;
-			}
-			// The angle is maxrotor times the input strength: a key gives ±1, so ±10 degrees with
-			// defaults, and a tilt reading of 0.5 gives 5 degrees.
-			base.transform.localRotation = Quaternion.Euler(0f, 0f, this.maxrotor * this.linearVector.x / (this.torqueAcceleration * Time.deltaTime));
-			this.controller.Move(this.linearVector);
+			this.ApplySteering(this.GetSteerInput());
 		}
 		else if (LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER)
 		{
 			this.StopCarSound();
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Steering strength wanted this frame: the tilt reading when there is one, otherwise 1 for
+	/// right, -1 for left and 0 for neither.
+	/// </summary>
+	private float GetSteerInput()
+	{
+		// Tilt wins over the arrow keys; keys only count when the accelerometer reads exactly
+		// 0.
+		float tilt = InputManager.Instance.GetAccelerometer();
+		if (tilt != 0f)
+		{
+			return tilt;
+		}
+		if (InputManager.Instance.GetRightPressed())
+		{
+			return 1f;
+		}
+		if (InputManager.Instance.GetLeftPressed())
+		{
+			return -1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Eases the sideways speed towards the wanted one, moves the car by it and leans the body to
+	/// match.
+	/// </summary>
+	private void ApplySteering(float input)
+	{
+		float targetSpeed = this.torqueAcceleration * input;
+		if (this.wheelAcceleration > 0f)
+		{
+			float maxChange = this.wheelAcceleration * Mathf.Abs(this.torqueAcceleration) * Time.deltaTime;
+			this.lateralSpeed = Mathf.MoveTowards(this.lateralSpeed, targetSpeed, maxChange);
+		}
+		else
+		{
+			this.lateralSpeed = targetSpeed;
+		}
+		this.linearVector = Vector3.zero;
+		this.linearVector.x = this.lateralSpeed * Time.deltaTime;
+		// The lean follows the speed, not the input: at full speed it is maxrotor times the input
+		// strength, so ±10 degrees for a key with defaults and 5 degrees for a tilt of 0.5. It
+		// stays finite when the frame time is 0.
+		float lean = 0f;
+		if (this.torqueAcceleration != 0f)
+		{
+			lean = this.maxrotor * this.lateralSpeed / this.torqueAcceleration;
+		}
+		base.transform.localRotation = Quaternion.Euler(0f, 0f, lean);
+		this.controller.Move(this.linearVector);
 	}
 
 	public void ApplyDamage()
